Once the installer starts applying, nobody can stop it. The close command is disabled while the state is Applying, and the existing cancel binding only shuts the dispatcher down. It never tells the engine anything, so a long download or a slow package has to run to the end.

The user should be able to cancel a running install or uninstall from the window. The engine should then stop at its next opportunity and roll back cleanly, without further error prompts or download retries. Afterwards the view should be able to tell a cancelled run from a failed one.

Today the view model moves to `Applying` in `PlanComplete`, just before calling `Engine.Apply`. From then on, the `CanExecute` of `CloseWindowCommand` returns false because the state is `Applying`. Apart from `ExecuteError` passing on a Cancel button the user pressed, none of the engine callbacks it handles ever answers `Result.Cancel`. `DalveTroSetupUiApp_Progress` only copies `OverallPercentage` into `TotalProgress`. `ResolveSource` always picks between `Download` and `Ok`. `ExecuteError` only reflects whichever button the user pressed. `InstallCancelledCommand` calls `Dispatcher.InvokeShutdown()`, which tears down the UI thread but tells the engine nothing.

Burn's model of cancellation is cooperative. The bootstrapper application answers `Cancel` from a callback that carries a `Result`, and the engine then stops and rolls back. So the missing piece is state that remembers the user's request, and callbacks that report it back to the engine.

The core of the design is a `volatile bool _cancelRequested`. It is set on the UI thread when the user clicks and read on whatever thread the engine uses for its callbacks, so it has to be volatile. I deliberately do not guard it with `lock (_model)`. `ExecuteError` holds that lock while it blocks in `CurrentWindow.Dispatcher.Invoke` waiting for a message box. A UI-thread click that tried to take the same lock would deadlock against it. A single boolean written one way and read the other needs nothing stronger than volatile.

The flag is exposed as an `IsCancelRequested` property with change notification, so a view can grey out the button or show "cancelling…". The property has a private setter; the command, the error path and `PlanComplete` are the only writers. Alongside it, `WasCancelled` records the outcome of the last apply. The `InstallState` enum lives in the model and I do not want to touch it from here, so there is no `Cancelled` state. A cancelled apply still ends in `Error`, as it does today, because the status is negative. `WasCancelled` lets the view tell the two apart.

The new public `CancelCommand` runs `OnCancelCommand`. Its `CanExecute` is `State == Applying && !_cancelRequested`. The existing comment already notes that `CanExecute` is only evaluated when WPF requeries. So `OnCancelCommand` checks the same condition itself and returns quietly if the state has moved on or a cancel is already pending. Otherwise it logs the request at `LogLevel.Standard` and sets `IsCancelRequested`. I leave `InstallCancelledCommand` alone. The window calls it today and expects the dispatcher shutdown it performs, and its meaning is "the user gave up before starting", which is a different thing.

I reset the flag in `PlanComplete`, just before the state becomes `Applying`, rather than in `ApplyBegin`. The cancel button becomes usable the moment the state flips. There is a window between that and the engine's `ApplyBegin` callback, and a reset in `ApplyBegin` would silently drop a click made in that window. The same spot clears `WasCancelled`, so a second run after a cancelled one starts clean. In `ApplyBegin` I then answer `Cancel` if the flag is already set, so such an early click stops the apply before anything is cached. The existing retry clearing in `ApplyBegin` stays as it is.

For the running phases I answer `Cancel` from four places. `Progress` is the general heartbeat. `CacheAcquireProgress` fires during downloads and cache copies, which are the long waits a user most wants out of. `ExecuteProgress` fires while packages run. `ExecuteMsiMessage` matters because Windows Installer only rolls a package back when one of its own messages is answered with `IDCANCEL`. The three new handlers are subscribed next to the existing `Progress` subscription, in `WireUpEventHandlers`. In `DalveTroSetupUiApp_Progress`, the `TotalProgress` update stays first and unchanged, so the bar still shows where the engine was when it stopped.

`ResolveSource` gets an early return for a pending cancel. This happens before the retry dictionary is touched, so an aborted run does not spend an attempt. Here is an example. Take a package whose counter is 0 and whose `DownloadSource` is non-empty. Today `retryCount < 3` holds, the counter becomes 1, and the answer is `Download`. With a cancel pending, the counter stays 0 and the answer is `Cancel`. Without a pending cancel, the three-attempt behaviour is unchanged.

`ExecuteError` changes in two ways. First, if a cancel is already pending, it answers `Cancel` and returns before taking the lock. The user has already decided to stop, and a modal error box on top of that is noise that also blocks the engine thread. Second, inside the full-UI path, a `Cancel` answer on an OK/Cancel or Yes/No/Cancel box now also sets `IsCancelRequested`. That answer already ends the apply in the engine, and the rest of the view model should agree with it. Otherwise, for example, a later `ResolveSource` could still start another download while the engine is winding down. The existing mapping `e.Result = (Result)msgBoxResult` is untouched. The new assignment sits inside the same `if` that checks the button style matched, so it only applies when the answer is really passed to the engine.

In `ApplyComplete` I set `WasCancelled` from the status before `State` changes. A view that reacts to `State` becoming `Error` can then already read the right value. I recognise two HRESULTs as cancellation. One is `0x80070642`, `HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT)`, which is what an MSI reports when its user cancels. The other is `0x800704C7`, `HRESULT_FROM_WIN32(ERROR_CANCELLED)`, which is what the engine reports when it stops on its own cancel. Both are declared as `private const int` with `unchecked` casts, because the literals exceed `int.MaxValue`.

I key `WasCancelled` on the engine's status rather than on `_cancelRequested` for two reasons. A cancel clicked just as the last package finished can still end with status 0, and that run really succeeded. A genuine failure that happens to land after a click should still read as a failure. A cancelled run is logged with its status in hex. `FinalResult` is still recorded first, as today, so `InstallCompleteCommand` passes the real status to `Engine.Quit`.

Here is a concrete run. The user clicks Cancel while a package is at 40 percent overall. Today the next `Progress` callback sets `TotalProgress` to 40 and leaves `e.Result` at its default, and the install goes on. After this change, `TotalProgress` is still 40 and `e.Result` is `Cancel`. The engine rolls back and calls `ApplyComplete` with, say, `0x80070642`. Today that gives `FinalResult` equal to that status and `State == Error`. Now it gives the same two values, plus `WasCancelled == true` and a log line. In Full display the window stays open as before; in Passive mode it still closes itself.

Edge cases. A cancel before Apply is caught in `ApplyBegin`. Repeated clicks are ignored by both `CanExecute` and the guard in `OnCancelCommand`. A cancel during the error prompt is seen after the box is dismissed, because the early check in `ExecuteError` only runs on the next error. A fresh plan clears both flags. `PropertyChanged` for the two new properties may be raised from an engine thread, exactly as `State` and `TotalProgress` already are, which WPF tolerates for simple bindings. I do not force a command requery from the engine thread, because `CommandManager` is tied to the calling thread's dispatcher. The button will enable on the next input-driven requery, which is probably acceptable while a progress page is showing.

Tests should pin down several behaviours. With the flag set, each of `ApplyBegin`, `Progress`, `CacheAcquireProgress`, `ExecuteProgress`, `ExecuteMsiMessage`, `ResolveSource` and `ExecuteError` answers `Cancel`. Without it, they leave `Result` alone, except `ResolveSource`, which keeps its Download/Ok logic, and `ExecuteError`, which keeps passing on the user's button. `ResolveSource` under cancel must not bump the retry count. `PlanComplete` with a non-negative status clears both flags. `ApplyComplete` sets `WasCancelled` only for the two cancel HRESULTs and still sets `State` to `Error` for them. `CancelCommand.CanExecute` is false outside `Applying` and after one cancel.

@@ -66,6 +66,11 @@
         public ICommand LaunchAppCommand { get; private set; }
 
         /// <summary>
+        /// Binding for requesting that a running install or uninstall stops and rolls back
+        /// </summary>
+        public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
         /// Value shown in the Modern UI tile to represent the installing status
         /// </summary>
         public string InstallingLabel
@@ -119,6 +124,59 @@
         }
 
         /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT), reported when a package stops because of a cancel
+        /// </summary>
+        private const int HResultInstallUserExit = unchecked((int)0x80070642);
+
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_CANCELLED), reported when the engine itself stops because of a cancel
+        /// </summary>
+        private const int HResultCancelled = unchecked((int)0x800704C7);
+
+        // Written on the UI thread and read on engine callback threads, hence volatile. It is not
+        // guarded by the _model lock because ExecuteError holds that lock while it waits on the
+        // UI thread.
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// True once the user has asked to cancel the current apply; cleared when a new apply is planned
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _cancelRequested; }
+            private set
+            {
+                if (_cancelRequested == value)
+                {
+                    return;
+                }
+
+                _cancelRequested = value;
+                OnPropertyChanged("IsCancelRequested");
+            }
+        }
+
+        private bool _wasCancelled;
+
+        /// <summary>
+        /// True when the last apply ended because it was cancelled rather than because it failed
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return _wasCancelled; }
+            private set
+            {
+                if (_wasCancelled == value)
+                {
+                    return;
+                }
+
+                _wasCancelled = value;
+                OnPropertyChanged("WasCancelled");
+            }
+        }
+
+        /// <summary>
         /// Handler for when the Bootstrapper completes the Plan
         /// phase.
         /// </summary>
@@ -129,8 +187,13 @@
             // If we hit the point where the user has clicked install and we've successfully planned something then run the apply method
             if (e.Status >= 0)
             {
+                // Clear any earlier cancel and outcome before the state flips to Applying, because
+                // CancelCommand becomes available at that point and a click must not be lost.
+                IsCancelRequested = false;
+                WasCancelled = false;
+
                 // Set to Applying before Apply so the close command is disabled while the engine
-                // works.
+                // works; the cancel command is offered instead.
                 State = DalveTroSetupUiModel.InstallState.Applying;
                 _model.Engine.Apply(_model.WindowHandle);
             }
@@ -150,6 +213,12 @@
             // Counts restart on every Apply, so each run gets its own three download attempts per
             // package.
             _packageDownloadRetries.Clear();
+
+            // A cancel requested after planning but before the engine starts stops the apply here.
+            if (_cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
         }
 
         protected void ApplyComplete(object sender, ApplyCompleteEventArgs e)
@@ -157,6 +226,14 @@
             // update the recorded result - e.Status is the HRESULT of the operation, 
             // or more specifically what the MSI/EXE installer returns
             _model.FinalResult = e.Status;
+
+            // Tell a cancelled run apart from a failed one before State changes, so views reacting
+            // to the Error state can already read WasCancelled.
+            WasCancelled = e.Status == HResultInstallUserExit || e.Status == HResultCancelled;
+            if (WasCancelled)
+            {
+                _model.DalveTroSetupUiApp.Engine.Log(LogLevel.Standard, "Apply was cancelled, status 0x" + e.Status.ToString("X8"));
+            }
 
             // update the model            
             State = e.Status < 0 ? DalveTroSetupUiModel.InstallState.Error : DalveTroSetupUiModel.InstallState.Applied;
@@ -252,6 +329,8 @@
             InstallCancelledCommand = new RelayCommand(param => DalveTroSetupUiApp.Dispatcher.InvokeShutdown());
             InstallCompleteCommand = new RelayCommand(param => _model.DalveTroSetupUiApp.Engine.Quit(_model.FinalResult));
             LaunchAppCommand = new RelayCommand(param => OnLaunchAppCommand());
+            // Cancel is only offered while the engine applies, and only once per apply.
+            CancelCommand = new RelayCommand(param => OnCancelCommand(), param => (State == DalveTroSetupUiModel.InstallState.Applying) && !_cancelRequested);
 
             // Subscriptions are never removed, so this view model lives as long as the
             // bootstrapper.
@@ -266,6 +345,9 @@
             _model.DalveTroSetupUiApp.Error += ExecuteError;
             _model.DalveTroSetupUiApp.ResolveSource += ResolveSource;
             _model.DalveTroSetupUiApp.Progress += DalveTroSetupUiApp_Progress;
+            _model.DalveTroSetupUiApp.CacheAcquireProgress += CacheAcquireProgress;
+            _model.DalveTroSetupUiApp.ExecuteProgress += ExecuteProgress;
+            _model.DalveTroSetupUiApp.ExecuteMsiMessage += ExecuteMsiMessage;
             
         }
 
@@ -310,10 +392,51 @@
         {
             // Clamped so the bound progress never goes above 100.
             TotalProgress = Math.Min(100, e.OverallPercentage);
+
+            // Progress is the general heartbeat of the engine; answering Cancel stops the apply.
+            if (_cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
+        private void CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            // Downloads and cache copies can be long; answering Cancel stops them promptly.
+            if (_cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
+        private void ExecuteProgress(object sender, ExecuteProgressEventArgs e)
+        {
+            if (_cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
+        private void ExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
+        {
+            // Windows Installer only rolls a package back when one of its own messages is answered
+            // with Cancel, so this is where a cancel reaches a running MSI.
+            if (_cancelRequested)
+            {
+                e.Result = Result.Cancel;
+            }
         }
 
         private void ExecuteError(object sender, ErrorEventArgs e)
         {
+            // After a cancel no further prompts are shown; the error is answered with Cancel so the
+            // engine rolls back instead of retrying or ignoring.
+            if (_cancelRequested)
+            {
+                e.Result = Result.Cancel;
+                return;
+            }
+
             // Serialises error prompts so that only one message box is shown at a time.
             lock (_model)
             {
@@ -353,6 +476,13 @@
                         // Casting works because WPF MessageBoxResult values line up with the Win32
                         // IDOK-style results that Result uses.
                         e.Result = (Result)msgBoxResult;
+
+                        // Choosing Cancel here ends the apply, so later callbacks must also answer
+                        // Cancel rather than carry on.
+                        if (msgBoxResult == MessageBoxResult.Cancel)
+                        {
+                            IsCancelRequested = true;
+                        }
                     }
                 }
             }
@@ -360,6 +490,13 @@
 
         private void ResolveSource(object sender, ResolveSourceEventArgs e)
         {
+            // A cancelled apply must not start another download attempt, nor spend one.
+            if (_cancelRequested)
+            {
+                e.Result = Result.Cancel;
+                return;
+            }
+
             // Try to download the source up to three times
             int retryCount;
             // A missing id leaves retryCount at 0, so the first request counts as attempt one.
@@ -437,5 +574,22 @@
             _model.PlannedAction = LaunchAction.Uninstall;
             _model.PlanAction(_model.PlannedAction);
         }
+
+        /// <summary>
+        /// Requests that the running apply stops. The engine picks this up at its next callback
+        /// and rolls back whatever it has done so far.
+        /// </summary>
+        private void OnCancelCommand()
+        {
+            // Nothing to stop outside Applying; CanExecute may be stale because WPF requeries
+            // lazily.
+            if (State != DalveTroSetupUiModel.InstallState.Applying || _cancelRequested)
+            {
+                return;
+            }
+
+            _model.DalveTroSetupUiApp.Engine.Log(LogLevel.Standard, "User requested cancel during apply");
+            IsCancelRequested = true;
+        }
     }
 }
